RegistryKeyWrapper can answer registry-style queries from memory, but nothing can put a key or a value into it: a new instance has no dictionaries at all, so every query fails. Callers should be able to start from a named root in a given hive, create nested keys, set and delete values, remove a whole branch, and ask any key for its full path. Opening a child should accept a backslash-separated path, and names should ignore case, as registry names do. Missing keys still open as null, and construction without arguments must keep compiling. This makes the class usable wherever the real registry is unwanted.

RegistryKeyWrapper is written as the in-memory side of IRegistryKey, and the reading half is complete: it opens children, lists names, reports value kinds and fetches values. The writing half does not exist. The fields for the hive, name, path, parent and both dictionaries are private and readonly, and the class declares no constructor that gives them a value. The type is sealed and not partial, so no subclass or second part can supply them either.

The consequence is more than an inconvenience. An instance made with the implicit constructor holds null in subKeys and values, so OpenSubKey fails with a NullReferenceException before it compares any name, and TryGetValue does the same. Even Dispose walks subKeys.Values and fails. The class documents careful answers for missing names and null names, but no instance can get as far as giving them.

The smallest remedy would be a constructor that accepts two ready-made dictionaries. I decide against it because the caller would then have to keep name, path and parent consistent for every node, and could pick a different comparer at each level. The class already has a field for each of those facts, so it should fill them itself. A root constructor plus a CreateSubKey that derives the child's data from its parent keeps the tree correct by construction.

The public constructor takes the hive and a name, and the root's path is simply that name. A private constructor does the real assignment and creates both dictionaries. Declaring any constructor takes away the implicit one, and code elsewhere probably could be relying on it, so I keep an explicit parameterless form. It produces an empty, unnamed root under the default hive. The differences a caller sees are that queries and Dispose on such an instance now complete instead of throwing, and that GetName gives an empty string instead of null.

Both dictionaries use StringComparer.OrdinalIgnoreCase. Registry key and value names ignore case, so code that writes "Level" and reads "level" must find the same entry here too. The present summary leaves this to each dictionary's own comparer, which says nothing useful once the class owns the dictionaries, so the summary has to state the rule directly. The first spelling used for a key stays as its displayed name, because creating a key that already exists returns the existing node.

OpenSubKey needs to change along with creation. Its comment says that a name with a backslash is treated as one child name, and the lookup does exactly that. If CreateSubKey accepts a path and builds one node per segment while OpenSubKey still looks for the whole string, a caller could create a key and then fail to open it with the same argument. So both go through one splitting helper, and deletion uses it as well.

Take an example. A caller constructs the wrapper and asks for OpenSubKey with the text Software\Vendor. Under the present lines that throws, because subKeys is null. Even with a dictionary holding a child called Software, the single lookup would search for the full text and return null. Under the new lines, a root named HKLM on which CreateSubKey was called with the same text opens Software first and then Vendor beneath it, and returns the very node that was created. Its GetPath gives HKLM\Software\Vendor, while GetName gives Vendor.

Values follow the same pattern. If SetValue stores the integer 5 under "Level" on that Vendor key, GetValueKind for "level" gives DWord, because the existing switch maps int to that kind. Storing 5L instead gives QWord. I deliberately do not add a kind parameter: the kind already follows from the stored value's runtime type, and a second source for it could contradict the first.

SetValue also accepts a null value and types the switch does not list. That may look lax, but the readers already define both cases: TryGetValue reports true for a name whose stored value is null, and an unlisted type such as bool is reported as Unknown. Rejecting them would make documented behaviour unreachable. A null value name becomes the empty string, matching GetValue and TryGetValue, so the default value can be written and read in the same ways. Arrays are stored as given and not copied, which the comment says plainly.

Empty paths need a decision. Doubled, leading and trailing backslashes are dropped when a path is split, so an empty string or a lone backslash yields no segments. OpenSubKey returns null for those, in keeping with its rule that a name it does not find gives null, rather than quietly returning the key itself. CreateSubKey has nothing sensible to create in that case and throws ArgumentException. A null path throws ArgumentNullException in all three operations, since it is a programming mistake and not a missing key.

Removal takes the whole branch. The method is called DeleteSubKeyTree so nobody expects a refusal when the key has children. It finds the node by path and removes it from its own parent's dictionary, which is a real use for the parent field. It returns false when nothing matches, as DeleteValue does, so cleanup code can call either without checking first. A caller who still holds a deleted node can keep reading it; it is merely no longer reachable from the root.

GetSubKeyNames hands back the live key collection, and its comment already warns that later changes show up in it. Until now no change was possible, so the warning was theoretical. With CreateSubKey available, adding a child inside a loop over those names makes the enumeration throw. I keep the collection live, because switching to a snapshot would alter a documented result, and extend the comment to tell callers to copy the names first.

Dispose keeps its code. It recurses through the children and releases nothing, which suits a tree that people will open repeatedly with using statements. Clearing the dictionaries there would be a trap, because disposing an opened child would wipe its data for every later reader. I note in the comment that the tree stays readable. The class also does no locking, and the summary should say so now that it can be modified.

Tests should pin down the create-then-open round trip with a nested path and with different casing, that creating twice returns the same instance, and that sibling branches stay separate. They should check the path of a key under a named root and under an unnamed one, where no leading backslash may appear. They should also cover the empty and null path cases, a value set under null and read under the empty string, both results of each delete, and reading a child's value after that child has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Declares a broad set of types; most hold only fields or abstract members, and the few with
  * working code are independent of one another. RegistryKeyWrapper answers registry-style queries
- * from in-memory dictionaries of child keys and values. ServiceSession is a log sink that formats
+ * from in-memory dictionaries of child keys and values, and lets callers build that tree of keys.
+ * ServiceSession is a log sink that formats
  * messages and writes them to System.Diagnostics.Trace, and ServiceSessionTwo is a record filter
  * that logs through an optional sink. XmlNodeBase2 exposes a System.Xml node through the IRecord
  * interface.
@@ -45,19 +46,60 @@
 sealed class EnumerableSource : Token { private int? count; }
 sealed class ServiceContainer { private ManifestEntry manifest; private ResourceLocator locator; private LogWriter logWriter; }
 /// <summary>
-/// Answers registry-style queries from two dictionaries: child keys by name and values by name,
-/// each looked up with that dictionary's own comparer.
+/// An in-memory registry key that callers build and then query. It keeps two dictionaries, child
+/// keys by name and values by name, and both ignore case, as registry names do. Nothing here
+/// touches the machine's registry, and access from several threads is not synchronized.
 /// </summary>
 [Flag]
 sealed class RegistryKeyWrapper : IRegistryKey, System.IDisposable { private readonly GFinder.RegistryUtils.RegistryHive hive; private readonly string name, path; private readonly RegistryKeyWrapper parent; private readonly System.Collections.Generic.Dictionary<string, RegistryKeyWrapper> subKeys; private readonly System.Collections.Generic.Dictionary<string, object> values;
     /// <summary>
-    /// Looks up only direct children and does not split paths, so "a\\b" is treated as one child
-    /// name. A missing name returns null rather than throwing.
-    /// </summary>
-    public IRegistryKey OpenSubKey(string name) => subKeys.TryGetValue(name, out RegistryKeyWrapper key) ? key : null;
+    /// Builds an empty, unnamed root key under the default hive.
+    /// </summary>
+    public RegistryKeyWrapper() : this(default(GFinder.RegistryUtils.RegistryHive), string.Empty) { }
+    /// <summary>
+    /// Builds an empty root key. A root has no parent, and its path is its own name.
+    /// </summary>
+    public RegistryKeyWrapper(GFinder.RegistryUtils.RegistryHive hive, string name) : this(hive, name, name, null) { }
+    private RegistryKeyWrapper(GFinder.RegistryUtils.RegistryHive hive, string name, string path, RegistryKeyWrapper parent)
+    {
+        this.hive = hive;
+        this.name = name;
+        this.path = path;
+        this.parent = parent;
+        subKeys = new System.Collections.Generic.Dictionary<string, RegistryKeyWrapper>(System.StringComparer.OrdinalIgnoreCase);
+        values = new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Accepts a child name or a backslash-separated path, so "a\\b" opens b beneath a. A missing
+    /// key anywhere along the path returns null rather than throwing, and so does an empty path.
+    /// </summary>
+    public IRegistryKey OpenSubKey(string name) => FindSubKey(name);
+    /// <summary>
+    /// Creates the key at a child name or backslash-separated path, together with any missing key on
+    /// the way, and returns the last one. Keys that already exist are reused with their contents and
+    /// their original spelling. An empty path raises ArgumentException.
+    /// </summary>
+    public RegistryKeyWrapper CreateSubKey(string name)
+    {
+        string[] segments = SplitPath(name);
+        if (segments.Length == 0) throw new System.ArgumentException("A key name is required.", nameof(name));
+        RegistryKeyWrapper key = this;
+        foreach (string segment in segments)
+        {
+            if (!key.subKeys.TryGetValue(segment, out RegistryKeyWrapper child))
+            {
+                string childPath = string.IsNullOrEmpty(key.path) ? segment : key.path + "\\" + segment;
+                child = new RegistryKeyWrapper(hive, segment, childPath, key);
+                key.subKeys.Add(segment, child);
+            }
+            key = child;
+        }
+        return key;
+    }
     /// <summary>
     /// Returns the dictionary's live key collection, so a later change to the child keys shows up
-    /// in it.
+    /// in it. Copy the names first when creating or deleting child keys inside a loop over them,
+    /// because adding a key during enumeration makes the enumeration throw.
     /// </summary>
     public System.Collections.Generic.IEnumerable<string> GetSubKeyNames() => subKeys.Keys;
     public System.Collections.Generic.IEnumerable<string> GetValueNames() => values.Keys;
@@ -69,6 +111,12 @@
     public RegistryValueType GetValueKind(string name) => GetValue(name) switch { null => RegistryValueType.None, string => RegistryValueType.String, string[] => RegistryValueType.MultiString, byte[] => RegistryValueType.Binary, int or uint => RegistryValueType.DWord, long or ulong => RegistryValueType.QWord, _ => RegistryValueType.Unknown };
     public string GetName() => name;
     /// <summary>
+    /// Returns the names from the root down to this key joined by backslashes, for example
+    /// "HKLM\\Software". An unnamed root adds nothing, so its children's paths have no leading
+    /// backslash.
+    /// </summary>
+    public string GetPath() => path;
+    /// <summary>
     /// A null name is treated as the empty string, so GetValue(null) and GetValue("") read the same
     /// entry.
     /// </summary>
@@ -78,13 +126,54 @@
     /// </summary>
     public bool TryGetValue(string name, out object value) => values.TryGetValue(name ?? string.Empty, out value);
     /// <summary>
+    /// Adds the value or replaces the one already stored under that name. A null name is treated as
+    /// the empty string, as in GetValue. The object is stored as given, so arrays are not copied,
+    /// and its runtime type decides what GetValueKind reports.
+    /// </summary>
+    public void SetValue(string name, object value) => values[name ?? string.Empty] = value;
+    /// <summary>
+    /// Returns false when there is no value with that name.
+    /// </summary>
+    public bool DeleteValue(string name) => values.Remove(name ?? string.Empty);
+    /// <summary>
     /// Any value that is not a string, such as a stored DWord, yields null rather than its text.
     /// </summary>
     public string GetStringValue(string name) => GetValue(name) as string;
     public bool TryGetStringValue(string name, out string value) { value = GetValue(name) as string; return value != null; }
     /// <summary>
+    /// Removes the key at a child name or backslash-separated path along with everything beneath it.
+    /// Returns false when no such key exists. A caller still holding the removed key can go on
+    /// reading it, but it can no longer be reached from its former parent.
+    /// </summary>
+    public bool DeleteSubKeyTree(string name)
+    {
+        RegistryKeyWrapper key = FindSubKey(name);
+        return key != null && key.parent.subKeys.Remove(key.name);
+    }
+    private RegistryKeyWrapper FindSubKey(string name)
+    {
+        string[] segments = SplitPath(name);
+        if (segments.Length == 0) return null;
+        RegistryKeyWrapper key = this;
+        foreach (string segment in segments)
+        {
+            if (!key.subKeys.TryGetValue(segment, out RegistryKeyWrapper child)) return null;
+            key = child;
+        }
+        return key;
+    }
+    /// <summary>
+    /// Drops empty segments, so leading, trailing and doubled backslashes make no difference.
+    /// </summary>
+    private static string[] SplitPath(string name)
+    {
+        if (name == null) throw new System.ArgumentNullException(nameof(name));
+        return name.Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
     /// Disposes the child keys recursively, depth first. The wrapper releases nothing else itself,
-    /// and its parent is left alone.
+    /// and its parent is left alone. Keys and values are not cleared, so the tree stays readable
+    /// after an opened key has been disposed.
     /// </summary>
     public void Dispose() { foreach (RegistryKeyWrapper key in subKeys.Values) key.Dispose(); }
 }
